The dates kept with a laboratory result do not all reach the person reading it. The text summary prints the order date under "Data badania", so a sample ordered one day and examined a week later appears examined on the order day. Also, a result marked as filled or accepted loses its fill or acceptance date when no person is linked to it.

The summary should give the real examination date, blank while there is none, and show the order date separately as "Data zlecenia". Fill and acceptance dates should survive a missing person. These dates matter when judging a result.

Two faults here concern the same thing, the dates of a laboratory result. In ToString the second argument of the format is DeputedDate, and the label in front of it is "Data badania", the examination date. The date on which the test was ordered is therefore presented as the date on which it was done. In the entity mapper, FilledDate and AcceptedDate are assigned only inside the blocks that test filledBy and acceptedBy for null, so each date depends on a link to a person instead of on the state of the result.

The summary fault is easy to see with values. Take an order made on 3 March 2014 and examined on 10 March 2014. The present text has 3 March after "Data badania", and 10 March appears nowhere. With the new lines, "Data zlecenia" carries 3 March and "Data badania" carries 10 March. I keep the order date instead of simply replacing it, because today's summary does give it to the reader, only under the wrong name, and dropping it would lose information. The wording follows "Zlecono w placówce", which the same text already uses.

A fresh order has no examination date yet. The dialog that adds labs to a visit creates such objects through GetNewVisitLabExam, so this is an ordinary state. I considered falling back to DeputedDate there, but that would repeat the false statement in exactly the case where no examination has taken place. A blank is honest, and it matches how a missing Value already prints. ExaminationDate probably comes from the base class, and I want the code to hold whether it is nullable or a plain DateTime. Reading it into a DateTime? local works for both, and treating DateTime.MinValue as absent keeps a meaningless year 1 date out of the summary.

For the format itself I give the order date placeholder {8} and append its argument at the end. The existing arguments keep their positions, which matters because {7} already stands before {6} and renumbering would invite a mistake. Examination dates are turned into text with the parameterless ToString, which gives the same current culture form that string.Format gives for a DateTime without a format specifier, so the look of the date does not change.

In the mapper, consider an entity with is_filled true, filled_date 10 March 2014 and filledBy null. At present the whole block is skipped and FilledDate keeps whatever the object held before, which for a new object is its default. With the new condition the date is 10 March, while FilledBy is still left alone because there is no identifier to copy. Acceptance behaves the same way with is_accepted and accepted_date. AcceptedByName is rebuilt from the staff record only when that person is linked; otherwise the stored name stands, and now it has its date beside it.

Copying both dates unconditionally would be shorter. I prefer to require either the linked person or the corresponding flag: everything copied today is still copied, and an entity that is neither filled nor accepted and has no linked person does not start showing a date that the column may happen to hold. Making the flag the only condition would be wrong in the other direction, since an entity with a person but no flag gets its date today.

The comments have to follow. The mapper's summary says the dates are copied only when the person exists, the note above the acceptance block says AcceptedDate is set only there, and the ToString summary says "Data badania" shows DeputedDate. All three would become false. One thing still has to be checked: visits are also loaded through a data reader that fills these objects property by property, and if that path does not set ExaminationDate, its summaries will have a blank examination date.

Tests should pin down a summary with different order and examination dates, and a new order whose "Data badania" is blank while "Data zlecenia" is filled. For the mapper they should cover a filled and an accepted entity without a linked person, the same with a person, and an entity with neither flag nor person, whose dates must stay unset.

@@ -116,7 +116,8 @@
         /// the visits, deputedBy, filledBy and acceptedBy references is loaded on first use; an
         /// Added entity skips loading and relies on references already attached. visits and
         /// deputedBy are read without a null test, so the entity must have both. filledBy and
-        /// acceptedBy are optional, and their dates are copied only when the person exists.
+        /// acceptedBy are optional. Their dates are copied when the person exists or when the
+        /// entity is marked as filled or accepted, so a missing person does not lose the date.
         /// </summary>
         internal GabinetDB.visit_lab_examination LabExaminationObject
         {
@@ -172,6 +173,11 @@
                     if (value.filledBy != null)
                     {
                         FilledBy = value.filledBy.person_id;
+                    }
+
+                    // The date belongs to the result, not to the link with the person.
+                    if (value.filledBy != null || value.is_filled)
+                    {
                         FilledDate = value.filled_date;
                     }
 
@@ -183,13 +189,17 @@
 
                     // When an accepting person is linked, AcceptedByName is rebuilt from that
                     // staff record through StaffManager.GetFullName, overriding the stored name
-                    // decrypted above. AcceptedBy and AcceptedDate are set only here.
+                    // decrypted above. AcceptedBy is set only here.
                     if (value.acceptedBy != null)
                     {
                         AcceptedBy = value.acceptedBy.person_id;
                         AcceptedByName = StaffManager.GetFullName(value.acceptedBy);
+                    }
+
+                    // As with FilledDate, an accepted result keeps its date without a person.
+                    if (value.acceptedBy != null || value.is_accepted)
+                    {
                         AcceptedDate = value.accepted_date;
-
                     }
 
             }
@@ -238,20 +248,28 @@
 
         /// <summary>
         /// "Wynik" prints Value and Unit side by side, with the value blank for a missing result.
-        /// "Data badania" shows DeputedDate, and the Norm text is used as built. Placeholder {7}
-        /// appears before {6}, so keep argument positions when editing.
+        /// "Data zlecenia" shows DeputedDate and "Data badania" shows ExaminationDate, blank while
+        /// there is none. The Norm text is used as built. Placeholders {8} and {7} appear out of
+        /// order, so keep argument positions when editing.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Nazwa :{0}\nData badania :{1}\nWynik : {2} {3}\nNorma : {4} \nOdebrano :{5}\nZlecono w placówce :{7}\nNotatka :\n{6}",
+            // An order that has not been examined yet has no date to show.
+            DateTime? examined = ExaminationDate;
+            string examinationText = examined == null || examined.Value == DateTime.MinValue
+                ? string.Empty
+                : examined.Value.ToString();
+
+            return string.Format("Nazwa :{0}\nData zlecenia :{8}\nData badania :{1}\nWynik : {2} {3}\nNorma : {4} \nOdebrano :{5}\nZlecono w placówce :{7}\nNotatka :\n{6}",
                 Name,
-                DeputedDate,
+                examinationText,
                 Value,
                 Unit,
                 Norm,
                 IsAccepted ? "TAK" : "NIE",
                 Note, 
-                IsThisInstitute? "TAK" : "NIE");
+                IsThisInstitute? "TAK" : "NIE",
+                DeputedDate);
         }
 
         #endregion Pubic Methods
